When sending a chat message comes back with a failure code that this resource has no specific handling for, such as 409 or 503, the caller learns only the number. Whatever explanation the server, or a proxy in front of it, put in the response body is lost, so the failure can be neither shown nor diagnosed. Callers should be able to react to exactly these failures and receive the status code together with the body text as it arrived, whatever its format. Existing handlers must keep firing for the same codes, and successful sends must behave as they do today.

The response to a sent message is sorted by a switch on the numeric status code. The comment above it states the rule plainly: only the listed error codes have their body parsed, and 200 and every other code return without reading it. The default branch is a bare return of the responses object. For a 503 carrying a sentence about maintenance, the number survives and the sentence does not.

The handler side has the same limit. PerformDefault takes an Action of HttpStatusCode, so even a caller who registers the fallback gets the code and nothing else. Nor is there a later chance to fetch the text, because the default branch never asks the response for it. The gap therefore has to be closed in two spots: the text must be kept while the response is at hand, and something public must hand it over.

The first question is what form the text should take. Treating it as an ErrorDataContract, the type used for the known errors, is tempting, but nothing here promises that shape for an unlisted code. A gateway answering 502 may well send HTML, and feeding that to a JSON parser would probably turn a completed call with a status code into a faulted one. I keep the body as a plain string and leave its interpretation to the caller.

The second question is which codes should have their body read. The default branch also catches 200, along with 201 and 204. I don't want a delivered message to depend on reading a body that nobody asked for: if that read went wrong, the caller would see a failed send and might send the text twice. So the read happens only when IsSuccessStatusCode says no. That method is private to the nested responses class, which the enclosing resource cannot reach, so it becomes internal. I prefer that to repeating the 200 to 299 range in the switch.

For delivery, I considered an overload of PerformDefault whose handler takes two arguments. A call passing a literal null would then become ambiguous and stop compiling, and PerformDefault also fires for a 201, where there would be no text to give. A separate method, PerformOnUnlistedFailureResponse, avoids both. Its handler receives the HttpStatusCode and the string, and a null handler is quietly ignored, as a fallback registration should be.

That method must agree with PerformDefault on which codes are already taken. The seven of them, from OK to InternalServerError, are spelled out in the PerformDefault condition. A second copy would drift as soon as another code gained its own handler, so the list moves into a private HasOwnHandler and both methods consult it. The comparison is the same set of equalities joined the same way, so PerformDefault skips the same codes as before.

Take a 503 with the body "Service is restarting". Today the default branch returns at once, PerformDefault receives ServiceUnavailable, and the text is gone. With the change, 503 is not a success, so the text is stored; PerformDefault still receives ServiceUnavailable, and the new method calls its handler with ServiceUnavailable and "Service is restarting". Now take a 201. It is unlisted but successful: its body stays unread, PerformDefault still fires, and the new method stays silent. A 404 has its own case and is in the shared list, so the new method leaves it alone as well.

Some edges are worth stating. Anything outside 200 to 299 counts as a failure here, so an unlisted 304 also has its body read, and the handler may get null or an empty string; the documentation says the text can be null. A caller who registers both PerformDefault and the new method sees both run for a 503, which is the price of leaving the existing one untouched. One cost is real: if reading the body of such a response throws, the call now faults where it used to finish with only a status code. I accept that, since the listed error codes probably carry the same risk already.

Two pieces of wording need to follow. The comment above the switch would be false once unlisted failures are read. The summary of PerformDefault claims that no other PerformOn method uses its codes, which the new method would contradict, so it should speak only of PerformIf methods and point to where the body can be had.

Tests should use a stubbed web service response. A 503 with non-JSON text must reach the new handler unchanged, and PerformDefault must still run for it. A 503 whose body is null must pass null without throwing. A 201 must complete without its body being requested, and a 404 must never reach the new handler. It is also worth checking that each of the seven listed codes still bypasses PerformDefault, since that condition now lives elsewhere.

@@ -86,8 +86,9 @@
 
                             statusCode = (int)response.StatusCode;
 
-                            // Only these error codes have their body parsed; 200 and any other
-                            // code return without reading the body.
+                            // Only these error codes have their body parsed. For any other failure
+                            // code the body is kept as plain text; success codes return without
+                            // reading the body.
                             switch (statusCode)
                             {
                                 case 400:
@@ -156,6 +157,13 @@
 
                                     return responses;
                                 default:
+                                    // The body of an unlisted failure may come from a proxy and need
+                                    // not be JSON, so it is kept as it arrived and not parsed.
+                                    if (!responses.IsSuccessStatusCode(response.StatusCode))
+                                    {
+                                        responses.UnlistedFailureContent = response.ReadResponseAsString();
+                                    }
+
                                     return responses;
                             }
                         }
@@ -385,9 +393,23 @@
             }
 
             /// <summary>
+            /// Tells whether a status code has a PerformIf method of its own.
+            /// </summary>
+            private bool HasOwnHandler(HttpStatusCode statusCode)
+            {
+                return statusCode == HttpStatusCode.OK
+                    || statusCode == HttpStatusCode.BadRequest
+                    || statusCode == HttpStatusCode.NotFound
+                    || statusCode == HttpStatusCode.Forbidden
+                    || statusCode == HttpStatusCode.Unauthorized
+                    || statusCode == HttpStatusCode.Gone
+                    || statusCode == HttpStatusCode.InternalServerError;
+            }
+
+            /// <summary>
             /// Any code from 200 to 299 counts as success, for example 204.
             /// </summary>
-            private bool IsSuccessStatusCode(HttpStatusCode statusCode)
+            internal bool IsSuccessStatusCode(HttpStatusCode statusCode)
             {
                 var statusCodeNumber = (int)statusCode;
                 return (statusCodeNumber >= 200) && (statusCodeNumber < 300);
@@ -428,7 +450,32 @@
             }
 
             /// <summary>
-            /// Performs the supplied handler if the response status code is not used by any other "PerformIfXXX" or "PerformOnXXX" method.
+            /// The unparsed body of a failure response whose status code has no PerformIf method.
+            /// </summary>
+            internal string UnlistedFailureContent { get; set; }
+
+            /// <summary>
+            /// Performs the supplied handler if the response is a failure whose status code has no "PerformIfXXX" method of its own, for example 503.
+            /// </summary>
+            /// <param name="handler">Code to be executed with the status code and the response body as plain text; the text can be null.</param>
+            public void PerformOnUnlistedFailureResponse(Action<HttpStatusCode, string> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                if (IsSuccessStatusCode(StatusCode) || HasOwnHandler(StatusCode))
+                {
+                    return;
+                }
+
+                handler(StatusCode, UnlistedFailureContent);
+            }
+
+            /// <summary>
+            /// Performs the supplied handler if the response status code has no "PerformIfXXX" method of its own.
+            /// Use PerformOnUnlistedFailureResponse to get the body of such a failure as well.
             /// </summary>
             /// <param name="handler">Code to be executed as a fallback response handler.</param>
             public void PerformDefault(Action<HttpStatusCode> handler)
@@ -440,13 +487,7 @@
 
                 // PerformDefault skips every code that has its own PerformIf method; a 201, for
                 // example, would still reach the handler.
-                if (StatusCode == HttpStatusCode.OK
-                    || StatusCode == HttpStatusCode.BadRequest
-                    || StatusCode == HttpStatusCode.NotFound
-                    || StatusCode == HttpStatusCode.Forbidden
-                    || StatusCode == HttpStatusCode.Unauthorized
-                    || StatusCode == HttpStatusCode.Gone
-                    || StatusCode == HttpStatusCode.InternalServerError)
+                if (HasOwnHandler(StatusCode))
                 {
                     return;
                 }
